IPEConstants only works in one direction. Its option tables turn a position into a column count, a line spacing multiple or an integer code, but nothing turns a value held by a text object back into its position. Each caller has to search or do arithmetic on the codes, and arithmetic goes wrong because some tables have gaps and placeholder entries.

Each of the eight tables should answer where a given value sits, with -1 when it is not an option. Line spacing should tolerate rounding noise, and symbol placeholders should never count as a match. The tables themselves must stay as they are.

IPEConstants is a set of public static arrays filled in its static constructor. An array answers one question well: given a position, which value belongs there. Code that works with multiline text also needs the opposite question, for example to mark the current option when a text object already has three columns or a 1.5 spacing. The class offers the data for that but no way to ask it, so the search falls to whoever holds the value.

The obvious shortcut for the code tables is to subtract the first code from the one in hand. It works for IPEColumnTypeInfo, which holds 2523, 2524 and 2525, and that makes it tempting everywhere. IPECharsetInfo shows why it is a trap. It runs from 5912 to 5924 and then jumps to 5926. For 5926 the subtraction gives 14, while the array has 14 entries and the code sits at position 13. With the lookup, 5926 gives 13, and 5925, which the table does not hold, gives -1.

IPESymbolInfo is less regular still. Code 5911 stands between 5901 and 5902, 5793 follows 5908, and three entries are 0 while one is -1. So 5911 belongs at position 12 and 5902 at position 13, which no formula based on the first code produces. Only a real search of the table gives those answers, and I want that search to live beside the data it depends on.

The zeros and the -1 need their own decision. They are probably separators or a special slot in whatever list is built from the table, but I do not need to settle that here. What matters is that they are not codes, and that 0 appears more than once, so a position found for it would be arbitrary. A plain search for 0 returns 3, the first of the three, as if it were a genuine symbol. FindSymbol therefore answers -1 for any code that is not positive and searches only for the rest. It costs one condition and removes a misleading match.

Line spacing has a different difficulty, because IPELineSpacingMultiples holds doubles. A multiple that has been computed rarely lands exactly on the table value. Dividing 0.3 by 0.2 in double arithmetic gives 1.4999999999999998, and an equality search for that finds nothing even though anyone would call it 1.5. FindLineSpacing compares with a tolerance of 1e-6, so that input gives position 1. The entries are 0.5 apart, so a tolerance this small cannot make two of them match the same input.

I prefer a tolerance to picking the nearest entry. A spacing of 1.2 is a legitimate value that the table does not offer, and reporting it as 1.0 would tell a user something false about the text. With the tolerance it gives -1, and the caller can show it as a custom value. NaN and the infinities also give -1, since their difference from any entry never passes the comparison, so they need no separate branch.

For the column count the values are plain integers from 2 to 6, and an ordinary array search is enough. A count of 3 gives position 1. A count of 1 gives -1, and that case deserves attention from callers: text without multiple columns is perfectly normal, yet the table has no entry for it. Returning -1 is honest about that, and it matches what Array.IndexOf already reports for a missing element in these zero-based arrays, so there is no new convention to learn.

I consider a single general method that takes the table as an argument. It would be little more than Array.IndexOf under another name, it would leave the placeholder rule for symbols to the caller, and it would let someone pass a code with the wrong table without noticing. One method per table gives each lookup a name that says which options it concerns, and it gives the two special rules an obvious home. The price is several short methods that look alike, which I accept because each body is a single statement.

A dictionary per table is the other candidate. The largest table has 26 entries, so a scan is cheap, and a dictionary would be a second copy of the same data. That copy could also drift: the fields are public and not readonly, so code elsewhere can replace an array or overwrite an element. Searching the live array means a lookup always agrees with what indexing the same table returns at that moment.

That openness is a weakness in itself, and I am tempted to make the fields readonly while I am here. I leave it alone. Code that assigns one of them would stop compiling, and whether any does still has to be checked. The lookup does not depend on it either way, so the fields keep their names, types and contents, and code that indexes them gets what it gets today.

Initialisation needs no extra work. The class has an explicit static constructor, so a call to one of the new static methods triggers it just as a field read does, and the tables are filled before the search begins. The present comment on that constructor speaks only of static fields, which becomes too narrow, so I widen it to static members. I also put a short warning above the charset and symbol tables that positions must be looked up and not calculated, because that is where someone adding a code would need to know it.

On naming, I call the attachment lookup FindAttachment although its table is spelled IPEAcctachmentInfo. The field name has to stay for the sake of existing code, but there is no reason to carry the misspelling into a new method. The summary of the method names the field, so the link between the two is not lost.

Tests should pin the round trip first: for every entry of every table, except the non-positive ones in IPESymbolInfo, looking up the entry returns the index it came from. Then come the cases where a simpler version fails: 5925 and 5926 for the charset, 5911 for the symbols, 0 and -1 both giving -1 there, column counts 1 and 7 giving -1, and 0.3 / 0.2, 1.2 and NaN for the spacing. Together these fix both special rules and the meaning of a missing value.

@@ -3,7 +3,8 @@
  * tables for multiline text properties. The wrapper reads its typed pointer from the base class's
  * UnmanagedObject handle. DeleteUnmanagedObject overrides the base's release step and passes that
  * pointer to IPEStateUtils.Delete. Clone wraps the pointer that IPEStateUtils.Copy returns.
- * IPEConstants fills every array once in its static constructor.
+ * IPEConstants fills every array once in its static constructor. Its Find methods turn a value
+ * from one of those arrays back into its position there.
  */
 using System;
 using EvnoTec.ZaldeLix.Colors;
@@ -62,6 +63,14 @@
         public static int[] IPEColumnCounts;
 
         /// <summary>
+        /// Returns the position of a column count in IPEColumnCounts, or -1 if it is not offered.
+        /// </summary>
+        public static int FindColumnCount(int columnCount)
+        {
+            return Array.IndexOf(IPEColumnCounts, columnCount);
+        }
+
+        /// <summary>
         /// 获取附着选项集
         /// </summary>
         public static int[] IPEAcctachmentInfo;
@@ -70,6 +79,22 @@
         /// 获取段落对齐方式选项集
         /// </summary>
         public static int[] IPEParaAlignmentInfo;
+
+        /// <summary>
+        /// Returns the position of a code in IPEAcctachmentInfo, or -1 if it is not there.
+        /// </summary>
+        public static int FindAttachment(int code)
+        {
+            return Array.IndexOf(IPEAcctachmentInfo, code);
+        }
+
+        /// <summary>
+        /// Returns the position of a code in IPEParaAlignmentInfo, or -1 if it is not there.
+        /// </summary>
+        public static int FindParaAlignment(int code)
+        {
+            return Array.IndexOf(IPEParaAlignmentInfo, code);
+        }
 
         /// <summary>
         /// 获取栏类型选项集
@@ -82,9 +107,38 @@
         public static int[] IPEColumnAutoHeightInfo;
 
         /// <summary>
+        /// Returns the position of a code in IPEColumnTypeInfo, or -1 if it is not there.
+        /// </summary>
+        public static int FindColumnType(int code)
+        {
+            return Array.IndexOf(IPEColumnTypeInfo, code);
+        }
+
+        /// <summary>
+        /// Returns the position of a code in IPEColumnAutoHeightInfo, or -1 if it is not there.
+        /// </summary>
+        public static int FindColumnAutoHeight(int code)
+        {
+            return Array.IndexOf(IPEColumnAutoHeightInfo, code);
+        }
+
+        /// <summary>
         /// 获取行距的倍数选项集
         /// </summary>
         public static double[] IPELineSpacingMultiples;
+
+        // Absorbs rounding in computed multiples; far smaller than the 0.5 step of the table.
+        private const double LineSpacingTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the position of a multiple in IPELineSpacingMultiples, or -1 if no entry lies
+        /// within the tolerance. A multiple between two entries is not rounded to either.
+        /// </summary>
+        public static int FindLineSpacing(double multiple)
+        {
+            return Array.FindIndex(IPELineSpacingMultiples,
+                value => Math.Abs(value - multiple) <= LineSpacingTolerance);
+        }
 
         /// <summary>
         /// 获取字符集
@@ -92,13 +146,30 @@
         public static int[] IPECharsetInfo;
 
         /// <summary>
+        /// Returns the position of a code in IPECharsetInfo, or -1 if it is not there.
+        /// </summary>
+        public static int FindCharset(int code)
+        {
+            return Array.IndexOf(IPECharsetInfo, code);
+        }
+
+        /// <summary>
         /// 获取特殊字符序列
         /// </summary>
         public static int[] IPESymbolInfo;
 
         /// <summary>
-        /// Runs once before the first access to any static field, so every table is filled before
-        /// it is read. IPEColumnCounts covers 2 to 6 columns and IPELineSpacingMultiples runs from
+        /// Returns the position of a code in IPESymbolInfo, or -1 if it is not there. The 0 and -1
+        /// entries are placeholders, not codes, so they are never matched.
+        /// </summary>
+        public static int FindSymbol(int code)
+        {
+            return code > 0 ? Array.IndexOf(IPESymbolInfo, code) : -1;
+        }
+
+        /// <summary>
+        /// Runs once before the first use of any static member, so every table is filled before it
+        /// is read or searched. IPEColumnCounts covers 2 to 6 columns and IPELineSpacingMultiples runs from
         /// 1.0 to 2.5 in steps of 0.5. The other arrays hold integer codes.
         /// </summary>
         static IPEConstants()
@@ -109,6 +180,8 @@
             IPEColumnTypeInfo = new int[3]{ 2523, 2524, 2525 };
             IPEColumnAutoHeightInfo = new int[2] { 2527, 2528 };
             IPELineSpacingMultiples = new double[4] { 1.0, 1.5, 2.0, 2.5 };
+            // The codes in the next two tables have gaps and are not all in order, so a position
+            // has to be looked up with the Find methods, not calculated from the first code.
             IPECharsetInfo = new int[14] { 5912, 5913, 5914, 5915, 5916, 5917, 5918, 5919, 5920, 5921, 5922, 5923, 5924, 5926 };
             IPESymbolInfo = new int[26]{ 5891, 5892, 5893, 0, 5894, 5895, 5896, 5897, 5898, 5899, 5900, 
                                                   5901, 5911, 5902, 5903, 5904, 5905, 5906, 5907, 5908, 5793,
